A rebirth carries the player's saved lists over by position, although each position really belongs to a row of the current game data. If a game update has added a partner, summon, talent or achievement since the save was made, the rebirth can fail halfway, or leave the new row without an entry. If rows have moved, equipment, skins, unlocks and talent levels land on the wrong one. After a rebirth, every partner, summon and talent should keep its own progress, new rows should start as in a new game, and talents no longer in the data should drop out. Rebirths with unchanged data must behave as today.

The reset routine serves two paths. A new game builds everything from the data tables, so list and table agree by construction. A rebirth skips that block and keeps what the profile already holds, then rebuilds the partners and summons by looping over the tables as they are now. The trouble sits between those two halves: the kept lists have the shape of the tables at the time of the save, while the loops have the shape of the tables today.

The partner loop shows this most directly. It runs up to _totalPartners.Count and reads Info.isPartnerLock[a] for each row, then on a rebirth it reads _partnerCache[a] three times for equipment, unlocked skins and current skin. The comment above the loop even says that the cache needs at least as many entries as the partner table. Nothing in these lines makes that true, so the requirement is written down but not met once the table grows.

Take a save with partners 11 and 12, where 11 is unlocked, so the lock list is false, true. An update adds partner 13 as a third row. Today the loop reaches a equal to 2, Info.isPartnerLock[2] is past the end, and the list indexer throws ArgumentOutOfRangeException inside the coroutine. By then level, miles and crystals are already reset, as the comment after the new-game block describes, and the SavePlayerData call at the end is never reached. With the alignment in place the lock list becomes false, true, true before the loop starts, partner 13 gets zeroed equipment and default skins, and the save happens.

A change of order is quieter and in a way worse, because nothing throws. If the same two partners now come as 12 and then 11, position 0 is partner 12, yet it receives the lock state, the equipment and the skins that belong to 11. Matched by id, 12 stays locked with its own equipment and 11 stays unlocked with its own. The saved partner entries already carry an id, so the information needed to get this right is there and simply goes unused.

I consider the smallest repair, which is to pad the short lists with defaults at the end. That stops the exception, but it is only correct if new rows always come last, and it does nothing for a row inserted in the middle. Since partner, summon and talent entries all have ids, matching on them costs about the same and covers both cases. So ids are the rule, and padding is kept for the one list where position is the real identity.

That list is the achievements. The existing comment explains that addAchieve indexes it by the AchieveEnum value, so an entry's place is fixed by the enum and not by its id. I also cannot be sure that achievement_id is unique across rows, and a lookup that returned the same entry twice would merge two counters. For achievements I therefore only add the entries that the list does not reach yet, each with a zero value, and leave the existing ones where they are. A new game starts from an empty list, so the same helper builds all of it.

Talents go by id. HeroTalentUpgrade addresses them by position according to the comment there, which means a stale list reads the wrong row. Suppose talent 21 is saved at level 3 and the table now holds 20 and 21. Today the kept list still has a single entry, so position 0 shows level 3 although the row there is 20, and position 1 does not exist. Rebuilt by id, the list holds 20 at level 0 and 21 at level 3. The saved entry objects are reused, so their other contents come along untouched.

A talent whose row has been removed disappears from the rebuilt list. I think that is the only sensible result: a leftover entry would push the following ones out of step with the table, which is the very fault being mended. Partners already work like this, because the loop only visits current rows. Points spent on a removed talent are not refunded; whether they should be is a question of game design, and I leave it alone.

The lock lists and partnerAlpha hold bare values with no id. Their order matches the partner and summon entries saved alongside them, so I can take the ids from Info.partnerInfo and Info.summonInfo and use the saved index to find each value. This fixes the order of work: the alignment has to run before those two lists are replaced. An else branch on the new-game block is the natural place, since it comes ahead of everything that rebuilds the run. One small generic method serves both the bool lists and the float list.

Within the partner loop, the choice between fresh and carried values now depends on whether a saved entry was found rather than on the rebirth flag alone. On a new game the lookup is skipped and the result is null, so the fresh branch runs exactly as before. I keep the flag in that expression on purpose, because a newly created PlayerInfo may well have no partner list to search. On a rebirth the fresh branch also serves a partner that the save has never seen, which gives it the same start as in a new game.

The carried branch still assigns the old equipment and skin lists themselves, and it still leaves isLeaveTeam unset, as its comment says. It is tempting to carry that field too, but the current comment describes the behaviour plainly and a partner returning at rebirth may be intended. It is a separate question from matching rows, so I do not touch it here.

With unchanged tables, each id is found at its own index, so the lock and alpha values come out the same and in the same order, the talent list holds the same objects, and the achievement loop has nothing to add. What does differ is that Info then holds new list objects for the locks, alpha and talents. Code that stored one of the old lists across a rebirth would go stale; I think that is unlikely, given that the partner list is already replaced each time, but it still has to be checked. Callers such as the partner panel, which passes an index to PartnerUpgrade, need no change.

There is a limit worth stating. If a profile has already been through a rebirth with reordered rows, its lock list was copied under the wrong ids and then saved, and nothing in the profile says which partner each value came from. Matching by id cannot repair that; it only keeps it from happening from now on. Ordinary loading is also outside this work: a save that is loaded without a rebirth keeps its lists as they were stored.

A test should run a rebirth against four table shapes: unchanged, one row appended, one row inserted in the middle, and two rows swapped. After each, every partner id should have its former lock state, alpha, equipment and skins, every summon its lock state, and every talent its level, with new rows at their starting values. It should also check that existing achievement values keep their positions, that a missing one is added at zero, and that a removed talent row leaves no entry. Finally, a plain new game should still produce one entry per row in every list.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's whole save state as one PlayerInfo object on a scene singleton and provides
  * the operations that read and change it. ResetPlayerInfo builds a profile from the loaded game
- * data tables and saves it at once. On rebirth it resets only the run state and keeps the rest.
+ * data tables and saves it at once. On rebirth it resets only the run state and keeps the rest,
+ * after matching the kept lists to the current data tables. Rows that are newer than the save get
+ * their new-game values.
  * LoadPlayerData and SavePlayerData move the entire object to and from the main cache as one
  * serialized string. The currency, achievement, flag and upgrade methods change Info in place, and
  * many of them then notify battle systems or UI managers. Several lists are read by position, so
@@ -94,18 +96,9 @@
             }
 
 
-            List<baseTotalSave> _dTotalSave = DataManager_Super.Instance.GetGameData<baseTotalSave>();
+            // Starting from an empty list, this adds one entry per baseTotalSave row.
             Info.achieve = new List<AchieveInfo>();
-            // Adds one achievement entry per baseTotalSave row, in row order. addAchieve indexes
-            // this list by the AchieveEnum value, so each kind reads the row at that position.
-            for (int a = 0; a < _dTotalSave.Count; a++)
-            {
-                AchieveInfo _new = new AchieveInfo();
-                _new.id = _dTotalSave[a].achievement_id;
-                _new.getRewardLv = 0;
-                _new.val = SuperBigNum.Zero;
-                Info.achieve.Add(_new);
-            }
+            AddMissingAchieves();
 
 
             // A new profile starts with the story-start flag as its only flag, stamped with local
@@ -158,16 +151,15 @@
 
             // Adds one entry per baseTalent row at level 0. HeroTalentUpgrade later addresses
             // these entries by position.
-            Info.talent = new List<TalentInfo>();
-            for (int a = 0; a < _totalTalents.Count; a++)
-            {
-                TalentInfo _new = new TalentInfo();
-                _new.id = _totalTalents[a].id;
-                _new.lv = 0;
-                Info.talent.Add(_new);
-            }
+            Info.talent = BuildTalents(_totalTalents, new List<TalentInfo>());
 
             Info.Version = string.Empty;
+        }
+        else
+        {
+            // The tables may have changed since the save was made. This has to happen before
+            // partnerInfo and summonInfo are replaced below.
+            AlignKeptLists(_totalPartners, _totalSummons, _totalTalents);
         }
 
         // Both paths run from here. Level, miles, crystals (kept in Exp), scenery, enemy, skills,
@@ -196,8 +188,8 @@
             Info.skillLv.Add(0);
         }
         // Keeps the old partner list before replacing it, so a rebirth can carry equipment and
-        // skins across by index. On that path _partnerCache[a] is read for every current partner
-        // index, so it needs at least as many entries as the partner table.
+        // skins across. Entries are matched by partner id, so the old list may be shorter than the
+        // partner table or in a different order.
         List<PartnerInfo> _partnerCache = Info.partnerInfo;
         Info.partnerInfo = new List<PartnerInfo>();
         for (int a = 0; a < _totalPartners.Count; a++)
@@ -206,14 +198,17 @@
             _new.id = _totalPartners[a].id;
             _new.lv = 1;
             _new.isDead = false;
-            // On rebirth isPartnerLock is the kept list, so unlocked partners stay unlocked.
+            // On rebirth isPartnerLock is the kept list, already matched to this table, so unlocked
+            // partners stay unlocked.
             _new.isLock = Info.isPartnerLock[a];
             _new.skillLv = new List<int>();
             for (int b = 0; b < _totalPartners[a].skill_id.Length; b++)
             {
                 _new.skillLv.Add(0);
             }
-            if (!_isRebirth)
+            // Null on a new game, and on a rebirth when the save does not know this partner yet.
+            PartnerInfo _old = _isRebirth ? _partnerCache.Find(x => x.id.Equals(_new.id)) : null;
+            if (_old == null)
             {
                 _new.equipLv = new List<int>();
                 for (int b = 0; b < 4; ++b)
@@ -228,9 +223,9 @@
             {
                 // Assigns the old lists themselves, not copies. isLeaveTeam is not set on this
                 // path, so it keeps whatever a new PartnerInfo starts with.
-                _new.equipLv = _partnerCache[a].equipLv;
-                _new.skinUnlock = _partnerCache[a].skinUnlock;
-                _new.curSkinIdx = _partnerCache[a].curSkinIdx;
+                _new.equipLv = _old.equipLv;
+                _new.skinUnlock = _old.skinUnlock;
+                _new.curSkinIdx = _old.curSkinIdx;
             }
             Info.partnerInfo.Add(_new);
         }
@@ -254,6 +249,79 @@
         // Stamped on both paths before the new profile is written to the cache.
         Info.rebirthTime = System.DateTime.Now;
         SavePlayerData();
+    }
+
+    /// <summary>
+    /// Matches the lists that a rebirth keeps to the current data tables, so that each position
+    /// belongs to the data row at that position again. It must run while partnerInfo and summonInfo
+    /// still hold the saved entries, because the lock and alpha lists carry no ids of their own.
+    /// </summary>
+    void AlignKeptLists(List<baseCharacter> _totalPartners, List<baseCharacter> _totalSummons, List<baseTalent> _totalTalents)
+    {
+        List<int> _partnerIds = Info.partnerInfo.ConvertAll(x => x.id);
+        List<int> _summonIds = Info.summonInfo.ConvertAll(x => x.id);
+
+        // Rows that are newer than the save start locked and with full alpha, as in a new game.
+        Info.isPartnerLock = AlignByRow(_totalPartners, _partnerIds, Info.isPartnerLock, true);
+        Info.partnerAlpha = AlignByRow(_totalPartners, _partnerIds, Info.partnerAlpha, 1.0f);
+        Info.isSummonLock = AlignByRow(_totalSummons, _summonIds, Info.isSummonLock, true);
+
+        Info.talent = BuildTalents(_totalTalents, Info.talent);
+        AddMissingAchieves();
+    }
+
+    /// <summary>
+    /// Returns one value per data row, in row order. _savedIds runs parallel to _saved and tells
+    /// which row each saved value belongs to. A row without a saved value gets _default.
+    /// </summary>
+    List<T> AlignByRow<T>(List<baseCharacter> _rows, List<int> _savedIds, List<T> _saved, T _default)
+    {
+        List<T> _aligned = new List<T>();
+        for (int a = 0; a < _rows.Count; a++)
+        {
+            int _savedIdx = _savedIds.IndexOf(_rows[a].id);
+            bool _hasValue = _savedIdx > -1 && _savedIdx < _saved.Count;
+            _aligned.Add(_hasValue ? _saved[_savedIdx] : _default);
+        }
+        return _aligned;
+    }
+
+    /// <summary>
+    /// Returns one talent entry per data row, in row order. Saved entries are reused by id, rows
+    /// without one start at level 0, and saved entries whose row is gone are left out.
+    /// </summary>
+    List<TalentInfo> BuildTalents(List<baseTalent> _rows, List<TalentInfo> _saved)
+    {
+        List<TalentInfo> _talents = new List<TalentInfo>();
+        for (int a = 0; a < _rows.Count; a++)
+        {
+            TalentInfo _entry = _saved.Find(x => x.id.Equals(_rows[a].id));
+            if (_entry == null)
+            {
+                _entry = new TalentInfo();
+                _entry.id = _rows[a].id;
+                _entry.lv = 0;
+            }
+            _talents.Add(_entry);
+        }
+        return _talents;
+    }
+
+    /// <summary>
+    /// Adds a zero entry for each baseTotalSave row that the achievement list does not reach yet.
+    /// addAchieve indexes this list by the AchieveEnum value, so existing entries are never moved.
+    /// </summary>
+    void AddMissingAchieves()
+    {
+        List<baseTotalSave> _dTotalSave = DataManager_Super.Instance.GetGameData<baseTotalSave>();
+        for (int a = Info.achieve.Count; a < _dTotalSave.Count; a++)
+        {
+            AchieveInfo _new = new AchieveInfo();
+            _new.id = _dTotalSave[a].achievement_id;
+            _new.getRewardLv = 0;
+            _new.val = SuperBigNum.Zero;
+            Info.achieve.Add(_new);
+        }
     }
 
     /// <summary>
